A temperature sensor record carries a reading and up to four limits, but nothing relates them. The device's condition text is passed through as received, and anyone wanting to know where the reading actually sits must parse five values, check the not-installed flag and compare everything by hand. We would like each record to offer its own condition, worked out from the reading and whichever limits are present, using the same five names the device reports. This lets callers cross-check the reported condition. What the record reads from and writes to XML must not change.

Today the record is a passive container. The reading and the four limits are raw strings, each exposed as an `int?` through `Optional<int>.FromString`. `TempSensorCurrentCondition` is a plain string returned exactly as received. The comments say this directly: the class neither derives the condition from the reading and limits nor compares the reading against them. The not-installed getter's comment also leaves it to callers to test that flag before trusting the temperatures. So every consumer that wants to judge a sensor repeats the same five conversions, the flag check and the threshold logic, and each may pick its own bounds.

I want a get-only, computed property on the class that returns one of the documented condition names, or null when it cannot decide. It reads only through the existing typed properties, so it inherits their conversion on every access and follows the `AsString` text the same way the `Specified` properties do. It must carry `[XmlIgnore]`, like the other typed views. That keeps the serialized form of `temp-sensor-info` exactly as it is, and the reported condition stays the device's word. The new value sits beside it rather than replacing or overwriting it.

I considered making `TempSensorCurrentCondition` fall back to a derived value when the element is missing. That would change what an existing, serialized property returns, and it would blur where the text came from. I also considered an enum for the five names. That is a separate idea and would not help anyone comparing against the string the device sends. Returning the same strings keeps the comparison a plain equality check.

The decision order matters when limits overlap. I test hi-critical first, then low-critical, then hi-warning, then low-warning, and otherwise return "normal_temperature_range". A reading that reaches a limit counts as past it, so the comparisons are `>=` on the high side and `<=` on the low side. Because these are lifted comparisons on `int?`, a missing limit makes its comparison false and is simply skipped. That gives the right meaning without extra branches: a sensor with only high limits can still be placed as over or normal.

There are three cases where I return null. The first is when `TempSensorIsNotInstalled == true`. The element documentation says no further data is presented then, so any leftover text is not trustworthy. The second is when `TempSensorCurrentTemperature` is null. The third is when all four limits are null, because "normal" would then be a claim with nothing behind it. A not-installed flag that is absent or false does not block evaluation. That matches how the `Specified` comments already separate "no value" from "false".

Limits that are out of order are not rejected. The class still does not check that low-critical, low-warning, hi-warning and hi-critical are ascending, and I am not adding that here. With inverted limits, the first test in the order above that matches wins. That is deterministic, and I will say so in a comment rather than pretend the order is validated.

Here is an example. Suppose the reading text is "45", hi-warning "42", hi-critical "50", low-warning "10" and low-critical "5". Today the record yields only the parsed ints and whatever condition string arrived. With the new property, 45 is below 50 and above 5, and it reaches 42, so the result is "over_temperature_warning". With the reading at "50", the hi-critical test matches first and gives "over_temperature_failure". With the reading at "20" the result is "normal_temperature_range". If the not-installed text parses to true, probably from the usual yes/no form that `Optional<bool>` handles, the result is null whatever the numbers say.

Several comments become false and need mending. The header describes only the AsString, typed and Specified views, so it should mention the one derived, unserialized property. The limit-field comment says nothing compares the reading against the limits. It should now say that order is still unchecked but the evaluated condition does compare them on demand. The `TempSensorCurrentCondition` getter comment stays true of that property, but it should point to the derived value for cross-checking. The not-installed getter comment says callers must test the flag themselves, and that is no longer wholly true for this new property. The comment on `TempSensorLowWarningSpecified` calls it the last Specified property. That stays true, because the new member is not a Specified property.

Callers elsewhere in the program hold these records in a `TempSensorInfo[]` list. Nothing there changes, since every existing member keeps its name, type and behaviour. The new property is placed after the last Specified property so the existing layout is undisturbed. Since the serializer ignores it and it has no setter, deserializing a `TempSensorList` is unaffected.

A test should pin the inclusive bounds at exactly hi-critical, hi-warning, low-warning and low-critical. It should check that a missing warning limit falls through to normal or to the critical test. It should check null for a missing reading, for all limits missing and for not-installed true, and that an explicit not-installed false still evaluates. A round trip through `XmlSerializer` should produce no element for the new property. One case with inverted limits should fix the documented precedence.

@@ -5,7 +5,8 @@
  * property with the same base name converts that text through Optional<int> or Optional<bool> on
  * every get and set, so the two views share one store. A get-only Specified property then reports
  * whether the typed view currently yields a value. The element number is the one plain int and
- * skips this pattern.
+ * skips this pattern. One further get-only property, TempSensorEvaluatedCondition, derives a
+ * condition name from the typed reading and limits; it is never serialized.
  */
 using System.Xml.Serialization;
 
@@ -32,8 +33,8 @@
     int tempSensorElementNoField;
     /// <summary>
     /// The four limit fields are independent strings. Nothing in this class checks that
-    /// low-critical, low-warning, hi-warning and hi-critical are in order, or compares the reading
-    /// against them.
+    /// low-critical, low-warning, hi-warning and hi-critical are in order. Only
+    /// TempSensorEvaluatedCondition compares the reading against them, and only when it is read.
     /// </summary>
     string tempSensorHiCriticalField;
     string tempSensorHiWarningField;
@@ -57,8 +58,9 @@
     [System.ComponentModel.Description("Current temperature condition for this sensor. One of:\r\n                     \"under_temperature_warning\", \"under_temperature_failure\",\r\n                     \"over_temperature_warning\", \"over_temperature_failure\",\r\n                     \"normal_temperature_range\".")]
     public string TempSensorCurrentCondition
     {
-      // Returned exactly as received. The class neither checks it against the listed condition
-      // names nor derives it from the reading and limits.
+      // Returned exactly as received. It is neither checked against the listed condition names
+      // nor derived from the reading and limits; TempSensorEvaluatedCondition offers a derived
+      // value that callers can compare with it.
       get { return tempSensorCurrentConditionField; }
       set { tempSensorCurrentConditionField = value; }
     }
@@ -253,7 +255,8 @@
       get
       {
         // When this yields true, nothing in this class clears or hides the other fields. Callers
-        // that read the temperatures must test this flag themselves.
+        // that read the temperatures must test this flag themselves; only
+        // TempSensorEvaluatedCondition honours it, by returning null.
         return Optional<bool>.FromString(TempSensorIsNotInstalledAsString);
       }
       set
@@ -330,6 +333,55 @@
       // properties, all computed the same way from their typed property.
       get { return (TempSensorLowWarning != null); }
     }
+    ///<para>Temperature condition derived from the current reading and the limits, using the
+    ///                     same names as temp-sensor-current-condition.</para>
+    [XmlIgnore]
+    [System.ComponentModel.Description("Temperature condition derived from the current reading and the limits, using the same names as temp-sensor-current-condition.")]
+    public string TempSensorEvaluatedCondition
+    {
+      get
+      {
+        // A sensor reported as not installed carries no data worth placing.
+        if (TempSensorIsNotInstalled == true)
+        {
+          return null;
+        }
+        int? current = TempSensorCurrentTemperature;
+        if (current == null)
+        {
+          return null;
+        }
+        int? hiCritical = TempSensorHiCritical;
+        int? hiWarning = TempSensorHiWarning;
+        int? lowWarning = TempSensorLowWarning;
+        int? lowCritical = TempSensorLowCritical;
+        // With no limit at all there is nothing to place the reading against.
+        if (hiCritical == null && hiWarning == null && lowWarning == null && lowCritical == null)
+        {
+          return null;
+        }
+        // A reading that reaches a limit counts as past it. A missing limit makes its comparison
+        // false and is skipped. Critical limits are tested before warning limits, and with
+        // out-of-order limits the first test that matches wins.
+        if (current >= hiCritical)
+        {
+          return "over_temperature_failure";
+        }
+        if (current <= lowCritical)
+        {
+          return "under_temperature_failure";
+        }
+        if (current >= hiWarning)
+        {
+          return "over_temperature_warning";
+        }
+        if (current <= lowWarning)
+        {
+          return "under_temperature_warning";
+        }
+        return "normal_temperature_range";
+      }
+    }
 
 
   }
